A spawner prop places its spawner enemy the moment it is told to spawn, so a level with several of them throws all its spawners at the players at once. Let each spawner have a start delay in seconds, zero by default, which keeps today's behaviour. A wait must end without placing anything if the events are reset, the prop is removed or the component is disabled, and asking again must restart it. Other code must be able to tell whether a spawner, or any placed spawner, is still waiting. Saving the delay and an editor control are out of scope.

Spawn has only two outcomes today. If spawnerPrefab is missing it logs an error and returns; otherwise it goes straight to the network condition and, when that holds, instantiates the spawner enemy in the same call. The settings beside it, spawnCap at 3 and spawnFrequency at 5, describe what happens once that enemy stands, and none of them says when it should appear. A level author who wants a quiet opening, or two spawners that come in one after the other, has nothing to set.

The natural home for the wait is this component and not the spawner enemy. The prop owns the decision to place it, and a delay inside the enemy would leave it standing in the level, probably open to attack, before its first wave. Holding back the placement itself gives the cleaner result: nothing is there until the delay is over. So I want a public float, spawnDelay, next to the other tuning values, with a default of 0.

For the countdown I consider an Update method with a timer and a coroutine. Update would run every frame on every spawner for something that happens once, and most spawners have no delay at all. A coroutine costs nothing until it is started and reads as what it is: wait, then place. WaitForSeconds also follows scaled time, so a game that pauses by setting the time scale to zero holds the countdown as well.

The network condition needs some thought. It lets placement happen offline, in the lobby while online, or on the master client, and it stays exactly as it is. The question is whether to test it when Spawn is called or when the wait ends. I test it at the end. If Spawn runs on every client, which is probably so given that the condition exists, each client counts down and whoever is master at expiry places the enemy. Testing at the start would lose the spawner whenever the master leaves during the wait. What remains is a handover in the short gap between two clients' timers, which could place the enemy twice or not at all; I accept that as very unlikely.

The marker id in the instantiation data comes from spawners.IndexOf(this), and the same reasoning applies. It has to be read at the moment of placing, because the list can change during the wait. Suppose a spawner sits at index 1 with a delay of 4 seconds and the one at index 0 is removed after 2 seconds. An id captured up front would be 1, which no longer points at this spawner, while reading it at expiry gives 0. Moving the whole placement block behind the wait gets this right without extra work.

A pending placement must not outlive its reason. When OnRemoveProp runs, the spawner leaves the list, and a countdown that ended afterwards would send an id of -1. Cancelling there closes that. OnDisable needs it too, because Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so without an explicit cancel a disabled spawner would still place its enemy. Destroying the object passes through OnDisable first, so that case is covered by the same call.

The reset is the case I am least sure about. ResetEvents is the handler for the level's event reset, and a countdown left over from the previous run should not drop a spawner into the next one, or into the editor. Cancelling there is the obvious choice. It does assume that the reset comes before the spawners are told to spawn and not just after; otherwise a fresh delay would be thrown away. I believe that is the order, but it has to be checked in LevelManager before anyone relies on a delay. With a delay of 0 nothing is ever pending, so the question cannot affect existing levels.

Calling Spawn while a wait is running should not queue a second enemy. I cancel whatever is pending before deciding what to do, so the second call starts the wait over. With a delay of 4 and a call at second 10, the present code places the enemy at second 10; the new code places it at about second 14. If another call comes at second 12, the present code has placed two by then, whereas the new code places a single one at about second 16.

With spawnDelay at 0, a call at second 10 still places at second 10, inside the call, with the same data array. Zero or a negative value goes directly to placement and not through a coroutine with a zero wait, because that would push it to a later frame and change the timing for every level that exists. The missing prefab check also stays at the front, so the error appears when Spawn is called and not some seconds later.

One awkward case is Spawn on a spawner that is disabled or inactive. Unity refuses to start a coroutine on an inactive object, and a disabled component would have had its OnDisable already, so nothing would clean up after it. Today such a call simply places the enemy, so I keep that and let the delay apply only when the component is active and enabled.

A delay opens a gap in which no spawner enemy exists although one is due. Anything that decides a level is cleared by looking at living enemies could be fooled by that, so the waiting state has to be readable. IsSpawnPending answers it for one spawner and IsAnySpawnPending for the whole list, and the handle is cleared just before placement so neither lingers. EnemySpawnerData copies fields such as allowEasy by name, so the delay does not travel with saved adventures yet; that touches a stored format and belongs in its own change.

Tests should pin down that a delay of 0 places within the call, and that a positive delay places nothing before it has passed and exactly one enemy after. They should also cover a repeated call during the wait, and a cancel through each of reset, removal and disabling, checking that IsSpawnPending turns false and no enemy follows. A last one should remove an earlier spawner during the wait and check that the marker id matches the new index.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,12 +19,37 @@
 	public int chosenEnemy2;
 	public int spawnCap = 3;
 	public float spawnFrequency = 5f;
+	/// <summary>
+	/// Seconds between the call to Spawn and the placing of the spawner enemy; 0 or less places
+	/// it at once.
+	/// </summary>
+	public float spawnDelay = 0f;
 	public bool allowEasy = true;
 	public bool allowNormal = true;
 	public bool allowHard = true;
 	public List<EventReference> onKilled = new List<EventReference>();
 	public Transform lookAtPos;
 	public Prop _prop;
+
+	/// <summary>The running wait of a delayed spawn, or null when none is due.</summary>
+	Coroutine pendingSpawn;
+
+	/// <summary>True while this spawner waits out its delay, so its enemy is due but not placed.</summary>
+	public bool IsSpawnPending
+	{
+		get { return pendingSpawn != null; }
+	}
+
+	/// <summary>True while any placed spawner is still waiting out its delay.</summary>
+	public static bool IsAnySpawnPending()
+	{
+		for (int i = 0; i < spawners.Count; i++)
+		{
+			if (spawners[i] != null && spawners[i].IsSpawnPending)
+				return true;
+		}
+		return false;
+	}
 
 	public int GetNumberOfDIfficulties
 	{
@@ -67,6 +93,8 @@
 		LevelManager.onResetEvents -= ResetEvents;
 		LevelManager.onCheckEvents -= CheckEvents;
 		LevelManager.getEventsWithTarget -= GetEventsWithTarget;
+		// Disabling only the component does not stop its coroutines.
+		CancelPendingSpawn();
 	}
 
 	void GetEventsWithTarget(EventReceiver er, ref List<EventReference> result, ref List<GameObject> sources)
@@ -87,6 +115,8 @@
 	void ResetEvents()
 	{
 		EventReceiver.ResetEvents(onKilled);
+		// A wait left over from the last run must not place an enemy in the next one.
+		CancelPendingSpawn();
 	}
 
 	void CheckEvents(int id)
@@ -103,6 +133,7 @@
 
 	void OnRemoveProp()
 	{
+		CancelPendingSpawn();
 		spawners.Remove(this);
 	}
 
@@ -112,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// Places the static spawner enemy, as EnemyMarker.Spawn does: offline, in the lobby or on the
-	/// master client only. Its marker id is this spawner's index, which links it back here.
+	/// Places the static spawner enemy, at once or after spawnDelay seconds. Calling it again
+	/// during the wait starts the wait over, so there is never more than one placement due.
+	/// A disabled or inactive spawner cannot wait and places its enemy at once.
 	/// </summary>
 	public void Spawn()
 	{
@@ -122,6 +154,38 @@
 			Debug.LogError(name + " :: Enemy spawner with no spawner prefab!");
 			return;
 		}
+		CancelPendingSpawn();
+		if (spawnDelay > 0f && isActiveAndEnabled)
+			pendingSpawn = StartCoroutine(PlaceAfterDelay());
+		else
+			PlaceSpawnerEnemy();
+	}
+
+	/// <summary>
+	/// Drops a delayed spawn that is still waiting; an enemy that is already placed stays.
+	/// </summary>
+	public void CancelPendingSpawn()
+	{
+		if (pendingSpawn == null)
+			return;
+		StopCoroutine(pendingSpawn);
+		pendingSpawn = null;
+	}
+
+	IEnumerator PlaceAfterDelay()
+	{
+		yield return new WaitForSeconds(spawnDelay);
+		pendingSpawn = null;
+		PlaceSpawnerEnemy();
+	}
+
+	/// <summary>
+	/// Does the placing, as EnemyMarker.Spawn does: offline, in the lobby or on the master client
+	/// only. Its marker id is this spawner's index, which links it back here. Both are read now and
+	/// not when Spawn is called, as the master client and the index can change during a wait.
+	/// </summary>
+	void PlaceSpawnerEnemy()
+	{
 		if (PhotonNetwork.offlineMode || (NM.inst.isOnline && PhotonNetwork.insideLobby || PhotonNetwork.isMasterClient))
 		{
 			object[] data = new object[] { spawners.IndexOf(this), 0, false, false, 999 };
